A product carries a minimum order quantity and an order quantity factor, but it cannot say whether a given quantity satisfies them. Callers should be able to ask the product directly, so order entry applies one consistent rule. Stored values must stay untouched.

The product holds MinimumOrderQuantity and OrderQuantityFactor as plain ints, and the comment above them says outright that nothing here rounds or checks an order quantity against either. Any screen that wants to honour these settings therefore has to write the comparison itself, including the awkward case of a factor that was never filled in. Both values live on this object, so it is the natural place for the rule.

I want a yes or no answer, IsOrderQuantityAllowed, and not a check in the setters or a method that rounds a quantity up. The setters receive the settings and never see an ordered quantity, and rejecting values there could break code that fills a product from stored data. Rounding would silently change what somebody typed, which is a decision for the caller. A method also leaves the set of properties as it is. The quantity has to be in the same unit as the two settings; the object cannot verify that, so the comment says it.

With a minimum of 10 and a factor of 4, a caller today can only read back 10 and 4. Under the new rule 12 is allowed, 8 fails because it is below the minimum, and 10 fails because it is not a multiple of 4. Multiples count from zero, not from the minimum, so the minimum itself can be refused; I state that in the comment because the other reading is plausible. A factor of 0 or less imposes no multiple, which also keeps the remainder from dividing by zero. With both settings at 0, a quantity of 0 or 5 passes and -1 fails.

Tests should pin those three quantities, the exact minimum when it is also a multiple, and a factor of 0. The opening comment claims nothing here validates or computes a value, and the one above MinimumOrderQuantity says nothing checks a quantity, so both need rewording. Nothing calls the new method yet; order screens still have to adopt it separately.

@@ -1,8 +1,9 @@
 /*
  * Describes one product as plain properties over private fields: identity and codes, VAT settings,
  * five units with paired int values for units 2 to 5, price limits, ten group codes and order
- * quantities. Nothing here validates, converts or computes a value; each getter returns its field
- * as last set. The field defaults decide what an untouched object reports, so callers that fill
+ * quantities. No setter validates or converts; each getter returns its field as last set. Only
+ * IsOrderQuantityAllowed computes an answer, from the two order quantity settings. The field
+ * defaults decide what an untouched object reports, so callers that fill
  * only some properties need to know them.
  */
 namespace bravaNia.DTO
@@ -364,8 +365,23 @@
         }
 
         /// <summary>
-        /// Stored as plain ints. Nothing here rounds or checks an order quantity against
-        /// MinimumOrderQuantity or OrderQuantityFactor.
+        /// True when quantity is at least MinimumOrderQuantity and a multiple of OrderQuantityFactor,
+        /// counted from zero. A factor of 0 or less sets no multiple. The quantity must be in the
+        /// same unit as the two settings.
+        /// </summary>
+        public bool IsOrderQuantityAllowed(int quantity)
+        {
+            if (quantity < m_minimumOrderQuantity)
+            {
+                return false;
+            }
+
+            return m_orderQuantityFactor <= 0 || quantity % m_orderQuantityFactor == 0;
+        }
+
+        /// <summary>
+        /// Stored as plain ints. The setters check nothing; IsOrderQuantityAllowed tests a quantity
+        /// against MinimumOrderQuantity and OrderQuantityFactor.
         /// </summary>
         public int MinimumOrderQuantity
         {
